Client code that only wants to know whether a scanner has a scanner type assigned gets no direct answer. It has to fetch the reference identifier and remember that zero means "nothing referenced". Offer a plain yes/no check that is easy to find from the existing operation, without touching the service contract that servers and clients already share.

The contract answers "which type" in two ways here: get_TypeNi and get_Type return a ScannerType, and get_TypeRef returns an int identifier. Whether a type is assigned at all can only be read out of the second one, because its summary says zero is returned when no object is referenced. That convention lives in a comment, while the returns text just says "The database identifier.", so each caller has to compare the number with zero on its own, and a bare comparison at the call site says little about its meaning.

The obvious alternative is another OperationContract beside get_TypeRef. I don't want that: every class implementing IScanner would have to grow a member, and a newer client calling an older server would hit an operation the server does not know. The answer is already contained in what get_TypeRef returns, so a client-side extension method, HasType, is enough. It takes the same three identifiers and passes them on unchanged, so archived branches and failure mode stay reachable just as they are through the operation itself. I build on get_TypeRef rather than testing the result of get_Type, because only an int has to come back, and because zero is the documented marker for a missing reference, whereas the get_Type signature says nothing about that case.

With the present lines, a scanner without a type gives the caller 0 from get_TypeRef, and one whose type has identifier 4711 gives 4711; the caller interprets both. With HasType the first gives false and the second true, while get_TypeRef itself still returns 0 and 4711. I compare with != 0 rather than > 0, since zero is the only value the summary sets apart; a negative identifier, should one ever occur, counts as assigned. A fault raised by the operation passes straight through, which matters: a failed lookup must not look like "no type assigned".

The remark on get_TypeRef points to the helper so that people reading the contract find it. A test with a stub IScanner should pin down false for 0, true for a non-zero value, that nOid, nParentId and nServerId arrive in that order, and that an exception from the stub reaches the caller. One thing still to check is that the project targets a framework version supporting extension methods, which it probably does.

@@ -29,6 +29,7 @@
         ScannerType get_Type(int nOid, int nParentId, int nServerId);
 
         /// <summary>Gets an OID of an object reference.  If no object is referenced, zero is returned.</summary>
+        /// <remarks>To find out only whether a scanner type is assigned, use <see cref="ScannerExtensions.HasType" />.</remarks>
         /// <param name="nOid">The database identifier of the object.</param>
         /// <param name="nParentId">The database identifier of the parent object, only needed for archived branches.</param>
         /// <param name="nServerId">The site database identifier where the object resides, only needed if the selected site is kept by failure mode.</param>
@@ -37,4 +38,25 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         int get_TypeRef(int nOid, int nParentId, int nServerId);
     }
+
+    /// <summary>Client-side helpers for the <see cref="IScanner" /> service interface.</summary>
+    /// <remarks>These methods are not part of the service contract; they only combine its existing operations.</remarks>
+    public static class ScannerExtensions
+    {
+        /// <summary>Gets a value indicating whether a scanner type is assigned to the scanner.</summary>
+        /// <remarks>
+        /// Only the identifier of the scanner type is requested, not the scanner type itself.
+        /// Faults raised by <see cref="IScanner.get_TypeRef" /> are passed on to the caller.
+        /// </remarks>
+        /// <param name="scanner">The scanner service to ask.</param>
+        /// <param name="nOid">The database identifier of the object.</param>
+        /// <param name="nParentId">The database identifier of the parent object, only needed for archived branches.</param>
+        /// <param name="nServerId">The site database identifier where the object resides, only needed if the selected site is kept by failure mode.</param>
+        /// <returns>True if a scanner type is referenced, otherwise false.</returns>
+        public static bool HasType(this IScanner scanner, int nOid, int nParentId, int nServerId)
+        {
+            // Zero is the documented value for "no object referenced".
+            return scanner.get_TypeRef(nOid, nParentId, nServerId) != 0;
+        }
+    }
 }
